In the IR player rows of the move-starting-slot page, only the player's name opens the player card. The name is a small target, and tapping the headshot, which most people try first, does nothing. Neither does tapping the injury status, position or team, although they describe the same player. Tapping any of these should open that player's card, exactly as the name does today. The headshot should also be announced by screen readers as a photo of the player that opens the card, since it has no text of its own. The name tap and the MOVE button should behave as before.

The row gives the player card exactly one entry point. A single TapGestureRecognizer is created with the other controls at the top, bound to ShowPlayerCardCommand with TargetPlayer as its parameter, and added to the name label. The headshot goes into the outer grid with a background color and an error placeholder but no gesture. The injury status, position and team labels go into their stacks the same way, with text and styling only.

That is awkward because all of those controls describe the same player. A user who wants to read up on an injury sees the status right beside the name, taps it, and gets nothing. The headshot is the worst case, because it is the biggest thing in the row that stands for the player. The name is styled as PlayerCardLink, so the link is at least hinted at, but its label starts at the left and is only as wide as its text, so a short name makes a short target.

Take a row whose player has the name J. Doe, the injury status Q and the position WR. Under the present lines, a tap on J. Doe executes ShowPlayerCardCommand with that TargetPlayer, while a tap on the headshot, on Q or on WR executes nothing. Under the new lines, all four taps execute the same command with the same TargetPlayer, and so does a tap on the team text.

The simplest-looking route is to add the existing recognizer to more views. I don't want that. A gesture recognizer is an element that takes the view it is added to as its parent, and both of its bindings depend on that position: the command searches upward for an ancestor whose binding context is the page view model, and the parameter reads TargetPlayer from the inherited row item. Sharing one instance between five views leaves it with one parent at best. So each view needs its own recognizer, and the two bindings belong in one small helper, AttachPlayerCardTap, instead of five copies.

Another option is one recognizer on the grid around the name block, plus one on the headshot. That takes fewer recognizers, but it also makes the empty space to the right of a short name tappable, and a stray touch there would navigate away from the lineup. It also depends on how each platform hit-tests a layout with no background. If the name label kept its own recognizer as well, I would have to reason about whether one tap could run the command twice. Attaching only to the controls that show something avoids all of this: the five views sit beside or below one another, none inside another, so one tap reaches one recognizer.

For the name, the outcome must not move. The helper builds the same command binding, with the same FindAncestorBindingContext source and the same view model type, then the same parameter binding, in the same order, and adds the recognizer to the view it is given. The label still receives it before it joins the horizontal stack. The only difference is that the recognizer is created inside the helper, so the variable declared among the controls at the top has no purpose any more and goes away.

The headshot has a case of its own: the image may fail to load, and anonymous_player.png is then shown instead. The placeholder is a property of the same CachedImage, not a separate control, so the recognizer on that control covers both pictures. That matters because the card is just as useful for a player without a photo.

An empty injury status needs no branch. A healthy player probably has an empty or null InjuryStatus, and the label then has no text to tap, so it offers next to no target and does no harm. If a status appears later through the binding, the recognizer is already in place. I would rather attach it unconditionally than tie it to the value, since the row is built before any item is bound to it.

Making a picture interactive brings an obligation that the labels don't have. A label speaks its own text, but the image has none, so a screen reader would land on a tappable element with nothing to say. I give it a description bound to TargetPlayer.FirstInitialAndLastName with the format Photo of {0}, which reads Photo of J. Doe in the example, and the hint Opens the player card. I leave descriptions off the labels on purpose: a description there would replace the spoken text, and repeating the hint on four neighbouring labels would make each row tiresome to listen to.

The change stays within the controls that represent the player. The opponent and kickoff texts are about the game, so a player card would be a surprising result for them, and the MOVE button keeps its own action. The IR button stays as it is too. I record this in the comment at the head of the file, so the next person who adds a control to the row knows which group it falls into.

The page itself is registered as a transient service and receives its view model through its constructor, and none of that is affected. One thing still has to be checked: if the list that hosts these rows reacts to row selection, a tap on the headshot may now be consumed before it gets there. The row has an explicit MOVE button, so selection is probably unused, but it deserves a look on a device, as do image taps and the spoken description on each platform.

A test can build a row through LoadDataTemplate and check that the headshot and the four player labels each hold exactly one TapGestureRecognizer, and that the five are distinct instances. With the row placed under a parent whose binding context is the page view model, each recognizer's Command should be ShowPlayerCardCommand and its CommandParameter the row's TargetPlayer. It should also pin down that the headshot's description follows the player's name, and that the opponent and kickoff labels hold no recognizer.

@@ -6,6 +6,10 @@
  * item. The two commands bind to the nearest ancestor whose BindingContext is an
  * EditLineupMoveStartingSlotPageViewModel. Style keys are resolved by FindResource: first through
  * parentValues, then in the application's resources.
+ *
+ * The controls that show the player (headshot, name, injury status, position and team) all open
+ * the player card when tapped; AttachPlayerCardTap wires each of them. The IR button and the game
+ * texts (opponent and kickoff) do not open it, and MOVE runs the lineup action instead.
  */
 using FFImageLoading.Maui;
 using CALMEDOR.Communications;
@@ -34,7 +38,6 @@
                 var grid = new Grid();
                 var stackLayout = new StackLayout();
                 var label = new Label();
-                var tapGestureRecognizer = new TapGestureRecognizer();
                 var label2 = new Label();
                 var stackLayout2 = new StackLayout();
                 var label3 = new Label();
@@ -71,6 +74,14 @@
                 cachedImage.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
                 // Shown in place of the headshot when TargetPlayer.HeadshotImageUrl fails to load.
                 cachedImage.SetValue(CachedImage.ErrorPlaceholderProperty, new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString("anonymous_player.png"));
+                // The headshot is the largest thing in the row that stands for the player, so it
+                // opens the card too. The error placeholder is drawn by this same control, which
+                // keeps the tap working for players without a photo.
+                AttachPlayerCardTap(cachedImage);
+                // An image has no text for a screen reader to speak, so a tappable one needs a
+                // description and a hint. The labels below speak their own text.
+                cachedImage.SetBinding(SemanticProperties.DescriptionProperty, new Binding("TargetPlayer.FirstInitialAndLastName", stringFormat: "Photo of {0}"));
+                cachedImage.SetValue(SemanticProperties.HintProperty, "Opens the player card");
                 outerGrid.Children.Add(cachedImage);
                 grid.SetValue(Grid.RowProperty, 0);
                 grid.SetValue(Grid.ColumnProperty, 2);
@@ -94,12 +105,8 @@
                 label.SetBinding(Label.TextProperty, "TargetPlayer.FirstInitialAndLastName");
                 label.SetValue(VisualElement.StyleProperty, FindResource("PlayerCardLink"));
                 label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                // The row's own BindingContext is the item, so the command is found on the page
-                // view model further up the tree. Tapping the name passes TargetPlayer, the player
-                // object, as the parameter.
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowPlayerCardCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLineupMoveStartingSlotPageViewModel))));
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TargetPlayer");
-                label.GestureRecognizers.Add(tapGestureRecognizer);
+                // The name is the one control styled as a link to the card.
+                AttachPlayerCardTap(label);
                 stackLayout.Children.Add(label);
                 // The injury status sits right after the name in the same horizontal stack, in red
                 // at 12 points.
@@ -108,6 +115,9 @@
                 label2.SetValue(Label.FontSizeProperty, 12.0);
                 label2.SetValue(View.MarginProperty, new Thickness(2, 3, 0, 0));
                 label2.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                // Attached whatever the status is: with no text the label has next to no area to
+                // tap, and a status that arrives later through the binding is tappable at once.
+                AttachPlayerCardTap(label2);
                 stackLayout.Children.Add(label2);
                 grid.Children.Add(stackLayout);
                 stackLayout2.SetValue(Grid.RowProperty, 1);
@@ -120,9 +130,12 @@
                 // supplied by TargetPlayer.PositionColorStyle instead of a fixed resource key.
                 label3.SetBinding(VisualElement.StyleProperty, "TargetPlayer.PositionColorStyle");
                 label3.SetValue(View.MarginProperty, new Thickness(4, 0, 0, 0));
+                // Position and team extend the tap area of the name to the line below it.
+                AttachPlayerCardTap(label3);
                 stackLayout2.Children.Add(label3);
                 label4.SetBinding(Label.TextProperty, "TargetPlayer.NFLTeam");
                 label4.SetValue(VisualElement.StyleProperty, FindResource("PlayerTeam"));
+                AttachPlayerCardTap(label4);
                 stackLayout2.Children.Add(label4);
                 grid.Children.Add(stackLayout2);
                 outerGrid.Children.Add(grid);
@@ -167,6 +180,27 @@
             }
 
             /// <summary>
+            /// Makes a tap on the view open the card of the row's player. Each call creates its own
+            /// recognizer, because a recognizer belongs to the one view it is added to and resolves
+            /// its bindings from that view's place in the tree.
+            /// </summary>
+            /// <remarks>
+            /// Meant for the controls that show the player, not for the layouts around them. That
+            /// keeps the empty space beside a short name inert, and no tappable view sits inside
+            /// another, so one tap runs the command once.
+            /// </remarks>
+            private static void AttachPlayerCardTap(View view)
+            {
+                var playerCardTap = new TapGestureRecognizer();
+                // The row's own BindingContext is the item, so the command is found on the page
+                // view model further up the tree. The tap passes TargetPlayer, the player object,
+                // as the parameter.
+                playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowPlayerCardCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLineupMoveStartingSlotPageViewModel))));
+                playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TargetPlayer");
+                view.GestureRecognizers.Add(playerCardTap);
+            }
+
+            /// <summary>
             /// Returns the first match while walking parentValues in order, so a nearer entry's
             /// dictionary shadows later ones with the same key. Entries that are not VisualElements
             /// are skipped.
